The four-component vector and color groups offer only writable work slots. A caller that wants a cleared vector or an untinted color must fill in every component itself, or trust whatever the slot holds. Provide dependable zero-vector and opaque-white values there, leaving the existing slots untouched.

Vector4 exposes a single public static, work1, and Color4 exposes work1 and work2. All three begin as default structs, so every component is 0. Because they are public and writable, that starting state is no promise: once any code stores into them, the next reader gets the stored numbers. For colors the default is also a poor starting point, since a default Color has alpha 0 and multiplying a sprite by it makes the sprite vanish. Elsewhere in the program, CObjectMan already asks for Vector3.GetZero() when it needs a known value, and the four-component groups have nothing comparable.

I want GetZero on Vector4 and GetWhite on Color4. Zero is the natural cleared state for a vector, while the neutral value for a tint is white with full alpha, so I give each group the one that suits it. Resetting work1 inside a getter would avoid a new field, but it would overwrite a slot that other code may be using. Separate backing fields avoid that. I keep them private so that nobody reads the white one before it has been filled, when it would still be transparent black.

Each getter writes all four components before returning, and because both types are structs the caller receives a copy. Altering the returned value therefore cannot affect a later call. Suppose some code sets Work.Vector4.work1 to (5, 6, 7, 8). Reading work1 then gives (5, 6, 7, 8) now and still does afterwards, but GetZero() gives (0, 0, 0, 0). Likewise an untouched Work.Color4.work1 reads as (0, 0, 0, 0), whereas GetWhite() gives (1, 1, 1, 1).

The work slots keep their names, types and initial values, so callers such as CTask_EventSelect, which copies Vector4.work1 into a local, get what they get today. A test should fill the work slots with odd values, check both getters, modify a returned copy and check again, and confirm that the slots still hold what was put in them.

@@ -66,13 +66,36 @@
 
 		public class Vector4
 		{
+			private static UnityEngine.Vector4 m_VecZero = new UnityEngine.Vector4();
 			public static UnityEngine.Vector4 work1 = new UnityEngine.Vector4();
+
+			public static UnityEngine.Vector4 GetZero()
+			{
+				m_VecZero.x = 0.0f;
+				m_VecZero.y = 0.0f;
+				m_VecZero.z = 0.0f;
+				m_VecZero.w = 0.0f;
+				return m_VecZero;
+			}
 		}
 
 		public class Color4
 		{
+			/// <summary>
+			/// A default Color is transparent black, so GetWhite sets every component on each call.
+			/// </summary>
+			private static Color m_ColWhite = new Color();
 			public static Color work1 = new Color();
 			public static Color work2 = new Color();
+
+			public static Color GetWhite()
+			{
+				m_ColWhite.r = 1.0f;
+				m_ColWhite.g = 1.0f;
+				m_ColWhite.b = 1.0f;
+				m_ColWhite.a = 1.0f;
+				return m_ColWhite;
+			}
 		}
 
 		public class Quaternion
